In the dialog for the working and backup directories, Enregistrer creates any folder that does not exist, and nothing on screen says so beforehand. A mistyped path therefore becomes a new, empty folder, is saved as the setting, and the form closes as if all were well. Please show, beside each path, whether the folder already exists, would have to be created, or cannot be created because a file has that name. This should follow typing and browsing without slowing down typing, and stay correct after a failed save. Saving itself must behave as it does today.

The form accepts any text in its two path boxes, and Enregistrer creates both folders before it saves the paths, runs the optional callback and closes. That is convenient for a first setup, where the folders often do not exist yet. It also means the form treats a deliberate new folder and a typing mistake in exactly the same way, and the user is never told which of the two has just happened.

Take a user who means D:\Travail and types D:\Travial. At present the box shows the text and nothing more. Enregistrer creates the misspelled folder, the path is saved, and the form closes. The first sign of trouble probably comes later, when files seem to be missing from the directory the user had in mind. The form could have known about the mistake while the user was still looking at it.

I want the information on screen before the decision, so I put a state text beside each path. For the misspelled path it reads "Introuvable : l'enregistrement essaiera de le créer." For a folder that is there, it reads "Dossier existant." If the path names a file, it reads "Un fichier porte déjà ce nom.", because creating a directory over an existing file throws. A blank box gets no text at all, since there is no path to describe.

The wording for a missing folder is deliberately cautious. Directory.Exists answers false for several reasons: the folder is absent, the path is malformed, the drive is unreachable, or access is refused. Promising that the folder will be created would be wrong in some of those cases. Saying that the save will try to create it is true in all of them, and the existing route through TraiterErreur still reports a failure.

A confirmation question inside Enregistrer is the obvious alternative. I decide against it because it adds a step to every first setup, where creating the folders is precisely what the user wants, and it changes how saving works. A passive text leaves the save sequence alone and still gives the careful user what is needed to spot the slip.

The next question is when to look at the disk. Checking on every TextChanged is the simplest choice, but a path on a network share can make Directory.Exists wait, and the user would feel that wait at each keystroke. Checking only when focus leaves the box is too late: clicking Enregistrer straight from the box would move the focus and save in the same gesture. So I use a Windows Forms timer of 400 milliseconds that restarts at each change. Typing the ten characters of D:\Travial at a normal pace restarts it ten times and leads to one check.

This does not make a slow share fast. The check still runs on the interface thread, so a pause in typing on an unreachable server can freeze the form briefly. Moving the check to a background thread would need handling for results that arrive after the text has changed again, which seems too much for a small settings dialog. One check per pause is a reasonable limit.

During the delay, the old state must not sit beside a new path. If the box says D:\Travail with "Dossier existant." and the user adds a letter, that text would be false until the timer fires. The change handler therefore clears the state of the edited box at once and only then restarts the delay. The other box keeps its state, which the same tick refreshes along with the first.

The folder browser needs its own treatment. Choisir assigns the selected path only on OK, and assigning a text equal to the present one raises no TextChanged. The dialog also lets the user create a folder. Suppose the box holds a missing D:\Archives, and the user creates that very folder in the dialog and picks it: the text stays the same, so a state that relied on TextChanged alone would still say the folder is missing. Refreshing both states after the dialog closes, whatever the answer, covers this and also a folder created before Cancel.

A failed save can leave the state stale too. One folder may have been created before the other one fails, or both may exist when the callback throws. The form stays open in those cases, so after TraiterErreur I read the states again. I place the refresh after the error handling so that the present treatment of the exception comes first and is unchanged.

The refresh method stops the timer before it reads anything. That makes every tick a single shot, and it also cancels a pending check when the browser or the failed save has just refreshed the states directly. When the form closes, I stop the timer as well, so no check runs for a dialog the user has already left.

For the layout, the space to the right of each caption lets me avoid moving any existing control. Each state is a right-aligned label, 300 pixels wide, starting at 170 and so ending at 470. The states use the caption heights, 15 and 65. An existing folder appears in the grey system colour and the two other messages in dark red, so the normal case stays quiet. The tab order of the boxes and buttons is left as it is.

The main form creates this dialog with no arguments, and that continues to work unchanged. The stored paths reach the boxes through their Text property, so a non-empty path raises TextChanged, and its state appears shortly after the dialog opens without any special code for the first display. The summary at the top of the file describes what the form does, so it should mention the states too.

A test, or a manual pass if the project has no interface tests, should pin down the three messages with an existing folder, a missing one and a path that names a file, plus a box holding only spaces, which must show nothing. It should also create the typed folder from within the browser and confirm that the state becomes "Dossier existant." although the text does not change. Finally, it should make the second folder fail on saving and check that the form stays open with the first one shown as existing.

@@ -4,6 +4,10 @@
  * creates both folders, saves the paths through ParamRepertoire.SaveParamRepertoire, runs the
  * optional MethodeDelegEnregistrer callback, then closes the form. Any exception on that path goes
  * to TraiterErreur and the form stays open.
+ *
+ * A label beside each caption tells whether the folder exists, is missing (Enregistrer would then
+ * try to create it) or is in fact a file. The labels follow the boxes after a short delay, and are
+ * read again after the folder browser closes and after a failed save.
  */
 using System;
 using System.IO;
@@ -46,6 +50,72 @@
             {
                 zone.Text = dialogue.SelectedPath;
             }
+            // The browser can create the very folder already typed in the box. The text then does
+            // not change and TextChanged is not raised, so the states are read again here.
+            ActualiserEtats();
+        }
+
+        private void txtRepTravail_TextChanged(object sender, EventArgs e)
+        {
+            Differer(lblEtatTravail);
+        }
+
+        private void txtRepSauvegarde_TextChanged(object sender, EventArgs e)
+        {
+            Differer(lblEtatSauvegarde);
+        }
+
+        private void Differer(Label etat)
+        {
+            // The old state does not apply to the new text. The delay starts again at each change,
+            // because looking up a network path at every keystroke could block the typing.
+            etat.Text = string.Empty;
+            tmrEtat.Stop();
+            tmrEtat.Start();
+        }
+
+        private void tmrEtat_Tick(object sender, EventArgs e)
+        {
+            ActualiserEtats();
+        }
+
+        private void ActualiserEtats()
+        {
+            tmrEtat.Stop();
+            ActualiserEtat(txtRepTravail, lblEtatTravail);
+            ActualiserEtat(txtRepSauvegarde, lblEtatSauvegarde);
+        }
+
+        private static void ActualiserEtat(TextBox zone, Label etat)
+        {
+            string chemin = zone.Text;
+            if (chemin.Trim().Length == 0)
+            {
+                etat.Text = string.Empty;
+            }
+            else if (Directory.Exists(chemin))
+            {
+                etat.ForeColor = System.Drawing.SystemColors.GrayText;
+                etat.Text = "Dossier existant.";
+            }
+            else if (File.Exists(chemin))
+            {
+                etat.ForeColor = System.Drawing.Color.DarkRed;
+                etat.Text = "Un fichier porte déjà ce nom.";
+            }
+            else
+            {
+                // Exists is also false for an invalid or unreachable path, so the text does not
+                // promise that the folder will be created.
+                etat.ForeColor = System.Drawing.Color.DarkRed;
+                etat.Text = "Introuvable : l'enregistrement essaiera de le créer.";
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrEtat.Stop();
+            base.OnFormClosed(e);
         }
 
         private void btnEnregistrer_Click(object sender, EventArgs e)
@@ -68,6 +138,8 @@
             catch (Exception ex)
             {
                 TraiterErreur(ex);
+                // A folder may have been created before the failure.
+                ActualiserEtats();
             }
         }
 
@@ -85,9 +157,15 @@
         private Button btnRepSauvegarde;
         private Button btnEnregistrer;
         private Button btnAnnuler;
+        private Label lblEtatTravail;
+        private Label lblEtatSauvegarde;
+        private System.Windows.Forms.Timer tmrEtat;
 
         private void InitializeComponent()
         {
+            this.lblEtatTravail = new System.Windows.Forms.Label();
+            this.lblEtatSauvegarde = new System.Windows.Forms.Label();
+            this.tmrEtat = new System.Windows.Forms.Timer();
             this.lblRepTravail = new System.Windows.Forms.Label();
             this.txtRepTravail = new System.Windows.Forms.TextBox();
             this.btnRepTravail = new System.Windows.Forms.Button();
@@ -111,6 +189,7 @@
             this.txtRepTravail.Name = "txtRepTravail";
             this.txtRepTravail.Size = new System.Drawing.Size(420, 20);
             this.txtRepTravail.TabIndex = 0;
+            this.txtRepTravail.TextChanged += new System.EventHandler(this.txtRepTravail_TextChanged);
             // 
             // btnRepTravail
             // 
@@ -134,6 +213,7 @@
             this.txtRepSauvegarde.Name = "txtRepSauvegarde";
             this.txtRepSauvegarde.Size = new System.Drawing.Size(420, 20);
             this.txtRepSauvegarde.TabIndex = 2;
+            this.txtRepSauvegarde.TextChanged += new System.EventHandler(this.txtRepSauvegarde_TextChanged);
             // 
             // btnRepSauvegarde
             // 
@@ -161,6 +241,25 @@
             this.btnAnnuler.TabIndex = 5;
             this.btnAnnuler.Text = "Annuler";
             this.btnAnnuler.Click += new System.EventHandler(this.btnAnnuler_Click);
+            // 
+            // lblEtatTravail
+            // 
+            this.lblEtatTravail.Location = new System.Drawing.Point(170, 15);
+            this.lblEtatTravail.Name = "lblEtatTravail";
+            this.lblEtatTravail.Size = new System.Drawing.Size(300, 16);
+            this.lblEtatTravail.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblEtatSauvegarde
+            // 
+            this.lblEtatSauvegarde.Location = new System.Drawing.Point(170, 65);
+            this.lblEtatSauvegarde.Name = "lblEtatSauvegarde";
+            this.lblEtatSauvegarde.Size = new System.Drawing.Size(300, 16);
+            this.lblEtatSauvegarde.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // tmrEtat
+            // 
+            this.tmrEtat.Interval = 400;
+            this.tmrEtat.Tick += new System.EventHandler(this.tmrEtat_Tick);
             // 
             // frmParam
             // 
@@ -173,6 +272,8 @@
             this.Controls.Add(this.btnRepSauvegarde);
             this.Controls.Add(this.btnEnregistrer);
             this.Controls.Add(this.btnAnnuler);
+            this.Controls.Add(this.lblEtatTravail);
+            this.Controls.Add(this.lblEtatSauvegarde);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
